A mapping task keeps the people responsible for it as one string of ids joined by semicolons. Anyone who needs the individual ids, or wants to know whether a user is among them, or wants to put someone on or take someone off, has to pick that string apart by hand. That invites mistakes such as id 1 matching inside 12. The task should offer these operations itself, tolerating stray separators, spaces and repeats, and refusing to add an id that is blank or contains a semicolon. The stored text format and the object's set of properties must stay as they are.

PriveligeMan is a plain auto-property of type string, and the constructor sets it to an empty string. Its only rule lives in the summary comment, which says that it holds the ids of the people responsible for mapping, separated by a semicolon. So the class defines a small format but gives no help with it. Every consumer that wants one person out of the list has to know the separator and repeat the splitting, and nothing in the type keeps two consumers in agreement about blanks or repeats.

The obvious shortcut is where it goes wrong. With PriveligeMan set to "12;15", a caller who asks PriveligeMan.Contains("1") gets true, although no person with id 1 is responsible. Appending has a similar trap: gluing ";30" onto the initial empty string gives ";30", whose first entry is empty. Both follow directly from a list being exposed as raw text, so the operations belong next to the property that defines the format.

I want four of them: reading the ids as a list, asking whether a user is in it, adding a user, and removing one. Reading is the base and the other three go through it, so there is a single interpretation of the string. The separator becomes a private constant, used for both splitting and joining, and for refusing an id that contains it. It stays private because callers have no need of it once the operations exist.

The tempting alternative is to turn PriveligeMan into a List<string>, much as Messages is a list. That would break callers: the code that starts the flow passes mTk.PriveligeMan straight on as an argument next to the task id, and the saved value is presumably this very string. A second, computed property holding the list looks gentler, but the whole object is handed to InsertRecord and UpdateRecord, which probably map properties to columns. An extra public property could then turn up as an unknown column, or in a serialized response. Methods avoid both risks, so I use methods and leave the property itself alone.

Reading has to be forgiving, because the setter accepts anything. Null can be assigned, so GetPriveligeManIDs treats null like the empty string and returns an empty list. Each part is trimmed, empty parts are dropped, and a repeated id is kept only at its first position. For " 12;;15;12" the property still returns exactly that text, while the new method returns 12 and 15 in that order. Reading never writes back, so merely asking cannot alter what would later be saved.

IsPriveligeMan compares whole ids. With "12;15" it answers true for "15" and for " 15 ", since the argument is trimmed the same way, and false for "1". Null or a blank argument gives false without a special branch, because the list never contains an empty entry. The comparison is case-sensitive, as List.Contains is for strings. Ids are probably numeric here, so I see no reason to guess at a looser rule.

Adding is the one place where I refuse input. A blank id would write nothing useful, and an id such as "12;15" would silently become two people when read back. Both are mistakes by the caller, so AddPriveligeMan throws an ArgumentException, and that is why the file needs the System namespace. An id that is already there is not an error: the method returns false and leaves the text untouched. Otherwise it appends and returns true. On a new task, adding "30" gives "30" with no leading semicolon, and on "12;15;" it gives "12;15;30".

Removal returns whether anything was removed. RemovePriveligeMan("15") on "12;15" leaves "12", and removing the last person leaves an empty string, which is the same state the constructor sets. Removing someone who is not there, or passing null, returns false and does not rewrite the property. A successful change does write the list in normalised form, so stray separators and repeats disappear at that moment. That still satisfies the documented format, though I would check that no reader relies on a trailing semicolon.

Only the comments around the property need to follow. The summary on PriveligeMan can point to the methods, so that a reader does not start splitting by hand, and the constructor can say what the empty value means. The remark on MapingState2 about members that stay null stays true, as I add no property. Existing code that assigns or reads PriveligeMan directly gets exactly what it gets today.

Tests should pin down the whole-id match, with "1" against "12;15" as the key case, along with reading from null, from an empty string and from a string with blanks and repeats. For adding, I would cover a new task, a duplicate that leaves the text unchanged, and the exception for a blank id and for one with a semicolon. For removal, the last remaining id and an absent id matter most. One more test should check that reading a messy string leaves PriveligeMan character for character as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValsaTix
@@ -7,6 +8,11 @@
     /// </summary>
     public class MapingTask
     {
+        /// <summary>
+        /// PriveligeMan中各责任人id之间的分隔符
+        /// </summary>
+        private const char PriveligeManSeparator = ';';
+
         /// <summary>
         /// construct inital
         /// </summary>
@@ -41,6 +47,7 @@
             Description = "";		
             Remark = "";		
             UnMapReason = "";		
+            // Empty means that no responsible person has been assigned yet.
             PriveligeMan = "";		
             // The counts start as "0" strings, for the same reason as MapingLength.
             ValveCount = "0";		
@@ -210,6 +217,7 @@
 
         /// <summary>
         /// 测绘责任人id 以;分隔
+        /// 读取或修改单个责任人请使用GetPriveligeManIDs、IsPriveligeMan、AddPriveligeMan、RemovePriveligeMan
         /// </summary>
         /// <returns></returns>
         public string PriveligeMan { get; set; }		
@@ -275,5 +283,58 @@
         /// </summary>
         public string MapingState2 { get; set; }
 
+        /// <summary>
+        /// 获取测绘责任人id列表，忽略空项和重复项，保持原有顺序
+        /// </summary>
+        public List<string> GetPriveligeManIDs()
+        {
+            List<string> ids = new List<string>();
+            // PriveligeMan may have been assigned null; that reads as an empty list.
+            foreach (string part in (PriveligeMan ?? "").Split(PriveligeManSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 判断用户是否为测绘责任人，按完整id比较
+        /// </summary>
+        public bool IsPriveligeMan(string userID)
+        {
+            return GetPriveligeManIDs().Contains((userID ?? "").Trim());
+        }
+
+        /// <summary>
+        /// 添加测绘责任人，已存在时返回false且不修改PriveligeMan
+        /// </summary>
+        public bool AddPriveligeMan(string userID)
+        {
+            string id = (userID ?? "").Trim();
+            // An id holding the separator would read back as several people.
+            if (id.Length == 0 || id.IndexOf(PriveligeManSeparator) >= 0)
+                throw new ArgumentException("责任人id不能为空且不能包含分隔符", "userID");
+            List<string> ids = GetPriveligeManIDs();
+            if (ids.Contains(id))
+                return false;
+            ids.Add(id);
+            PriveligeMan = string.Join(PriveligeManSeparator.ToString(), ids);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除测绘责任人，不存在时返回false且不修改PriveligeMan
+        /// </summary>
+        public bool RemovePriveligeMan(string userID)
+        {
+            List<string> ids = GetPriveligeManIDs();
+            if (!ids.Remove((userID ?? "").Trim()))
+                return false;
+            PriveligeMan = string.Join(PriveligeManSeparator.ToString(), ids);
+            return true;
+        }
+
     }
 }
